When the e-stop or safety-gate input drops, the ECAT simulation stops refreshing the screw-position, analog-input and drive slots, but their last live values stay in the process image. A client reading the image cannot tell a machine that is standing still from one whose inputs are stale. We need an opt-in setting on the ECat image, `ClearInputsWhenUnsafe`. When it is on, those slots read 0 for as long as either safety input is missing. With the setting off, behaviour must stay exactly as it is today, so existing setups are unaffected.

At present Tick advances the IMM, HPU and motor models and writes the status word. It then returns early if either `m_in_buf_imm_estop` or `m_in_buf_imm_safety_gates` is false. Every later slot, meaning enabled screw positions, the analog inputs starting at `p_a_xai`, and on eGate the motor alarm status, motor current and drive status, therefore keeps whatever the last full tick wrote. That holding is intended today. It does mean the image freezes at the moment safety is lost. A screw that read 32767 keeps reading 32767, and a drive that last showed an alarm keeps showing it.

I want an option that makes the loss of safety visible in the data by writing 0 into those same slots. Adding a separate "clear" routine that works out every slot address again would duplicate the screw, analog and PDO layout arithmetic. That arithmetic is the fiddliest part of the method, and duplicating it risks the two drifting apart. Instead I replace the two early returns with a single `safe` flag. When the option is off and `safe` is false, the method returns exactly where it did before. When the option is on, it runs the normal passes and each write chooses between the live value and 0 based on `safe`. The addresses are then computed once, in one place, for both cases.

The setting belongs on the ECat image rather than on the EcatIO PLC. The PLC is created anonymously when the controller registers it, but the image is reachable through `controller.ECAT[0]`, and that is also where a host would go to inspect the slots. I make it a public bool field to match the existing public `IO` array, and it defaults to false so nothing changes unless someone asks for it.

Each pass needs its own treatment. For screws, the enabled check stays as it is, so a disabled screw's slot is still left untouched even when clearing. Only the written value becomes `safe ? _Si2Ui(Counts) : 0`. For analog inputs, I short-circuit at the top of the loop when unsafe, writing 0 and moving on. This avoids calling `AI[i].GetValue` or reading `Motor[...].ActPos` at all while the machine is unsafe. It also means a pressure zone whose `PressureUpdateValue` is -1 still gets cleared. That is deliberate, because "cleared" should mean every analog slot this PLC owns reads 0, not every slot except the frozen ones. I note this in a comment so the -1 rule below isn't mistaken as applying to this case. For drives, the per-motor status, the per-motor current (still only when `pdoCurrent != -1`) and the drive status all write 0 when unsafe. The OR into `alarmBitsDrive` can keep running because its result is discarded in that case. The drive pass remains gated by `Is_eGate && p_max_drives > 0`, so non-eGate controllers have no drive slots to clear.

Take an enabled screw with Counts of 40000 and a previous slot value of 1234. With e-stop off and the option off, the slot stays at 1234, which is today's behaviour. With the option on, the slot becomes 0. Once e-stop returns, the next tick writes 32767 as before. For an eGate drive whose motor has non-zero AlarmStatus and SimulatedCurrent of 1.5, an unsafe tick with the option on writes 0 to the motor status slot, 0 to the current slot and 0 to the drive status slot. With the option off, all three keep their old contents.

Two comments become false and need mending. The file header says the later writes happen "only when both" inputs are set. The comment above the early return says the slots keep their last values. Both need to mention the zeroing alternative. The comment that the status word is written on every tick remains correct.

Tests should cover four cases. First, with the option off, an unsafe tick leaves screw, analog and drive slots byte-for-byte unchanged. Second, with the option on, an unsafe tick zeroes enabled screw slots but not disabled ones, zeroes every analog slot including a -1 pressure zone, and zeroes motor status, current and drive status. Third, with the option on, a safe tick produces the same values as it does with the option off. Fourth, no AI `GetValue` call happens on an unsafe tick.

The caller-visible change is limited to the new public field. `new ECat()`, `new EcatIO()` and the `ECAT` array are untouched, so the controller's construction code compiles and behaves as before.

@@ -3,7 +3,8 @@
  * refreshes them on each tick. Tick first advances the IMM, HPU and every motor model, then writes
  * the machine status word. Only when both the e-stop and safety-gate input buffers are set does it
  * go on to write screw positions, analog inputs and, for eGate with drives, motor and drive alarm
- * status and current. Screw and analog values are clamped to 16-bit signed and stored as their
+ * status and current; otherwise those slots are held, or zeroed if ECat.ClearInputsWhenUnsafe is
+ * set. Screw and analog values are clamped to 16-bit signed and stored as their
  * unsigned bit pattern, 0 to 65535.
  */
 using System;
@@ -28,6 +29,12 @@
         internal double MasterState = 8;
 
         /// <summary>
+        /// When set, losing the e-stop or safety-gate input writes 0 to the screw, analog and
+        /// drive slots instead of leaving their last values in place. Off by default.
+        /// </summary>
+        public bool ClearInputsWhenUnsafe = false;
+
+        /// <summary>
         /// Every slot is filled here, so later writes to Data never meet a null entry.
         /// </summary>
         internal ECat()
@@ -78,11 +85,9 @@
             }
 
             // If either input is missing, the screw, analog and drive slots keep whatever they
-            // held on the last full tick.
-            if (!controller.m_in_buf_imm_estop)
-                return step;
-
-            if (!controller.m_in_buf_imm_safety_gates)
+            // held on the last full tick, unless ClearInputsWhenUnsafe asks for them to be zeroed.
+            bool safe = controller.m_in_buf_imm_estop && controller.m_in_buf_imm_safety_gates;
+            if (!safe && !controller.ECAT[0].ClearInputsWhenUnsafe)
                 return step;
 
             {
@@ -93,7 +98,7 @@
                 {
                     if (controller.IMM.Screws[i].IsEnabled)
                     {
-                        controller.ECAT[0].IO[controller.p_a_screw_position + i].Data = _Si2Ui(controller.IMM.Screws[i].Counts);
+                        controller.ECAT[0].IO[controller.p_a_screw_position + i].Data = safe ? _Si2Ui(controller.IMM.Screws[i].Counts) : 0;
                     }
                 }
             }
@@ -104,6 +109,14 @@
 
             for (int i = 0; i < controller.p_max_xai; i++)
             {
+                // When clearing on lost safety, every analog slot reads 0, including pressures
+                // that a -1 marker would otherwise hold.
+                if (!safe)
+                {
+                    controller.ECAT[0].IO[iAi + i].Data = 0;
+                    continue;
+                }
+
                 int actuatorIndex;
                 AiHint hint;
                 GetAiInfo(controller, i, out actuatorIndex, out hint); 
@@ -161,7 +174,7 @@
 
                     for (motor = 0; motor < nMotors; motor++)
                     {
-                        controller.ECAT[0].IO[pi + pdoStatus].Data = (int)controller.Motor[idxMotor].AlarmStatus;
+                        controller.ECAT[0].IO[pi + pdoStatus].Data = safe ? (int)controller.Motor[idxMotor].AlarmStatus : 0;
                         // A drive's status is the OR of all its motors' alarm bits.
                         alarmBitsDrive |= controller.Motor[idxMotor].AlarmStatus;
 
@@ -169,14 +182,14 @@
                         // written.
                         if (pdoCurrent != -1)
                         {
-                            controller.ECAT[0].IO[pi + pdoCurrent].Data = controller.Motor[idxMotor].SimulatedCurrent * 100;
+                            controller.ECAT[0].IO[pi + pdoCurrent].Data = safe ? controller.Motor[idxMotor].SimulatedCurrent * 100 : 0;
                         }
                         ++idxMotor;
                         pi += pdo2pdo;
                     }
                     // Drive status sits at a fixed offset from the drive's base, not inside any
-                    // motor block.
-                    controller.ECAT[0].IO[iDrive + controller.p_o_drive_status].Data = (int)alarmBitsDrive;
+                    // motor block. It reads 0 while clearing on lost safety.
+                    controller.ECAT[0].IO[iDrive + controller.p_o_drive_status].Data = safe ? (int)alarmBitsDrive : 0;
 
                     iDrive += pdoStep;
                 }
